The menu tests cannot tell how often a click launches the installed program. The recorder keeps only the latest launch, so a click that starts the program twice with the same arguments passes as if it had started it once. A second click in one test can be answered with the first click's arguments, and the check that nothing was launched looks only at the instant the menu run ends. Tests should see each launch separately, fail unless a click launches exactly once, support several clicks in a row, and confirm that merely listing a menu launches nothing.

The constructor plants a shell script under the installed program's name, and that script writes its arguments to args.tmp and renames it to args.txt. The rename solves one problem well: whoever reads args.txt never sees half a list. The name is fixed, though, so every launch lands on the same file and the latest one replaces whatever was there. The record answers "what did some launch receive" and cannot answer "how many launches were there".

StartedWith inherits that limit. It polls until args.txt exists, at most 100 times with 100 ms between looks, and returns its lines. Suppose the click on the two files "a b.txt" and "c.txt" starts the program twice, both times with -e and both paths. Under the present lines the second launch writes the same three lines over the first, StartedWith returns those three lines, and the assertion holds. A double launch is precisely the sort of fault a menu handler can have, and nothing here would notice it.

The same fixed name makes a second click in one test unreliable. After the first click args.txt stays in the install folder, so a later StartedWith finds it at once and does not wait at all. If the second click selects only "c.txt", the call may still return -e and both paths from the first click, or the new pair if the recorder happens to be quick enough. The outcome depends on timing, so no test can sensibly click twice today.

The negative check has a related weakness. The test without an install folder asks whether args.txt exists right after the menu process has ended. StartedWith polls because a launched program can still be on its way at that point, and the same reasoning applies to the negative case: a launch that is a few milliseconds late would slip past the check. Its absence at that one instant says less than the comment beside it claims.

I give every launch a file of its own. The script can build the name from $$, the shell's process id, which differs between processes running side by side, so two launches at once cannot overwrite each other. It writes launch-<id>.tmp first and renames it to launch-<id>.txt, which keeps the guarantee that a visible record is complete. Only the .txt names are counted, so a half-written list is never taken for a launch.

Appending every launch to the single args.txt is the obvious alternative, and I reject it. The lines of two launches would run together and need a separator that no argument can contain, and the atomic rename would be lost, because an appended file is visible while it grows. Numbering the launches from a counter would give them an order, but the shell script would then need a lock or a retry loop to claim a number. The tests do not need an order if each launch is taken away as soon as it is examined.

That is the second half of the design: StartedWith consumes what it returns. It waits for a first record, using the same limit of about ten seconds as now, pauses briefly, and then requires exactly one record. It reads the lines, deletes the file and hands the lines back. The next click in the same test therefore starts from an empty slate, and the existing calls keep their form and still get an array of argument lines.

The pause matters because the first record may appear while a second launch is still starting. Counting immediately would usually find one and miss the fault. I choose 500 ms, held in one constant, as a compromise between catching a slow duplicate and keeping the tests quick. It is not a proof: a duplicate that needs longer than that escapes the count, although it would then disturb the next look in the same test if there is one. No finite wait can do better, and the present code has no such wait anywhere.

With the double launch from before, the new code finds two records after the pause and fails with "Expected one launch, got 2: " followed by both argument lists separated by a bar. With the single launch it finds one record and returns -e and the two paths, exactly the array the encrypt test compares against. When the second click selects only "c.txt", the first record is already gone, so StartedWith waits for a new one and returns the two lines -e and that path.

The case of no launch at all changes its symptom. At present the loop runs out and ReadAllLines throws because args.txt is missing, which fails the test with a complaint about a file. Afterwards the same wait ends in the count, and the message says that one launch was expected and 0 came. It is still a failure, only one that states what went wrong in terms of the click. The extra half second on that path is insignificant next to the ten already spent.

For the negative side I want a separate assertion that pauses for the same time and then requires that there are no records. The test without an install folder uses it in place of the check on args.txt. That replacement is necessary and not just tidier: once the script stops writing args.txt, the old check would hold whatever happened and would test nothing. The neighbouring assertions on the log remain as they are.

The encrypt test is the natural place to pin the new abilities, because it already has the install folder registered and two files at hand. After its present assertions it clicks the same item again with the second file only and expects exactly that file back. Then it lists the menu for that file without a click and asserts that nothing starts. A failure of the first part points at stale records, and a failure of the second at a menu that acts while it is only being shown.

The folder background test lists its menu and then clicks in it. I put the same assertion between the two steps, so a launch caused by the listing is blamed on the listing and not confused with the click. Without it, such a launch would surface only as a count of two, or as the wrong arguments, at the end. The click that follows still has to deliver -rc on its own, and StartedWith now also confirms that it does so once.

The comment at the head of the file describes args.txt and the polling, so it has to change along with the recorder, as does the comment above the script. The cost is running time: each StartedWith and each negative assertion adds half a second, six of them in all, so about three seconds over the whole class. I accept that for checks that can notice a repeated or late launch, and the constant leaves a single place to adjust if a slow machine ever needs more.

@@ -2,9 +2,11 @@
  * Runs the example menu executable as a child process for each test, with HOME pointed at a fresh
  * temporary folder, so the Mono registry, the Desktop and the SharpShell log all land there and
  * are deleted afterwards. The constructor plants a shell script under the installed program's
- * name. The script writes the arguments it gets, one per line, to args.txt, and StartedWith polls
- * for that file to learn what a click launched. SetInstallDir has to run before a click for
- * anything to be launched. Every child process goes through Start, which fails the test on a
+ * name. The script writes the arguments it gets, one per line, to a file of its own for each
+ * launch. StartedWith polls for that file to learn what a click launched, fails unless there was
+ * exactly one launch, and removes the file, so a test can click several times in a row.
+ * AssertNothingStarted checks that there was no launch. SetInstallDir has to run before a click
+ * for anything to be launched. Every child process goes through Start, which fails the test on a
  * non-zero exit code.
  */
 using System;
@@ -31,15 +33,27 @@
         private readonly string _install;
         private readonly string _files;
 
+        /// <summary>
+        /// How long, in milliseconds, a late launch gets to show up before launches are counted.
+        /// </summary>
+        private const int SettleTime = 500;
+
         public ExplorerMenuTests()
         {
             _install = Directory.CreateDirectory(Path.Combine(_home, "BrisaNex")).FullName;
             _files = Directory.CreateDirectory(Path.Combine(_home, "files")).FullName;
             var recorder = Path.Combine(_install, "BrisaNex.exe");
-            // The script writes args.tmp and then renames it, so args.txt appears only when
-            // complete and StartedWith never reads a half-written list; printf '%s\n' gives each
-            // argument its own line, keeping spaces inside a path.
-            File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.tmp\"\nmv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.txt\"\n");
+            // $$ is the process id of the shell, so each launch has a record of its own and two
+            // launches never overwrite each other. The script writes a .tmp file and then renames
+            // it, so the .txt file appears only when complete and StartedWith never reads a
+            // half-written list; printf '%s\n' gives each argument its own line, keeping spaces
+            // inside a path.
+            File.WriteAllText(recorder, string.Join("\n",
+                "#!/bin/sh",
+                "record=\"$(dirname \"$0\")/launch-$$\"",
+                "printf '%s\\n' \"$@\" > \"$record.tmp\"",
+                "mv \"$record.tmp\" \"$record.txt\"",
+                ""));
             // WriteAllText creates the script without execute permission; Start also asserts that
             // chmod exits with zero.
             Start("chmod", "+x \"" + recorder + "\"");
@@ -78,6 +92,15 @@
             // passed as one argument.
             Assert.Equal(new[] { "-e", first, second }, StartedWith());
             Assert.Contains("BrisaNexMenu: Sended arguments: -e \"" + first + "\" \"" + second + "\"", Log());
+
+            // StartedWith has taken the first launch away, so this one is the second click's, with
+            // nothing left over from the earlier selection.
+            Explorer("-click", "Зашифрувати", second);
+            Assert.Equal(new[] { "-e", second }, StartedWith());
+
+            // Listing the menu without a click must not start the program.
+            Explorer(second);
+            AssertNothingStarted();
         }
 
         [Fact]
@@ -89,6 +112,9 @@
 
             // On a folder background, the header has no plus sign and holds one item only.
             Assert.Equal(new[] { "BrisaNex", "  Перегляд сертифікатів" }, Explorer("-background", _files));
+            // Checked before the click, so that a launch by the listing is not taken for the click's.
+            AssertNothingStarted();
+
             Explorer("-click", "Перегляд сертифікатів", "-background", _files);
 
             Assert.Equal(new[] { "-rc" }, StartedWith());
@@ -110,8 +136,8 @@
 
             Assert.Contains("BrisaNexMenu: Registry key of BrisaNex location is lull", Log());
             Assert.DoesNotContain("Sended", Log());
-            // Only the recorder creates args.txt, so its absence shows the recorder never ran.
-            Assert.False(File.Exists(Path.Combine(_install, "args.txt")));
+            // Only the recorder creates launch records, so having none shows it never ran.
+            AssertNothingStarted();
         }
 
         private string NewFile(string name)
@@ -141,17 +167,42 @@
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("Clicked ")).ToArray();
         }
 
+        /// <summary>
+        /// The recorder's files, one for each launch that StartedWith has not taken yet.
+        /// </summary>
+        private string[] Launches()
+        {
+            return Directory.GetFiles(_install, "launch-*.txt");
+        }
+
+        /// <summary>
+        /// The arguments of the only launch since the last call. Fails if there was none or more
+        /// than one, and removes the record so that the next click is judged alone.
+        /// </summary>
         private string[] StartedWith()
         {
-            var file = Path.Combine(_install, "args.txt");
             // Waits up to 100 × 100 ms, about ten seconds, because the launched recorder may still
-            // be running after the executable exits; if the file never appears, ReadAllLines
-            // throws and the test fails.
-            for (var i = 0; i < 100 && !File.Exists(file); i++)
+            // be running after the executable exits; if no record appears, the count below fails
+            // the test.
+            for (var i = 0; i < 100 && Launches().Length == 0; i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(file);
+            // A second launch may be a little behind the first.
+            Thread.Sleep(SettleTime);
+            var launches = Launches();
+            Assert.True(launches.Length == 1, "Expected one launch, got " + launches.Length + ": "
+                + string.Join(" | ", launches.Select(l => string.Join(" ", File.ReadAllLines(l)))));
+            var arguments = File.ReadAllLines(launches[0]);
+            File.Delete(launches[0]);
+            return arguments;
+        }
+
+        private void AssertNothingStarted()
+        {
+            // A launch may outlive the executable that made it, so it gets time to leave a record.
+            Thread.Sleep(SettleTime);
+            Assert.Empty(Launches());
         }
 
         private string Log()
